The help screen always slides in and out over a fixed 0.3 for both its appearance and disappearance transitions. Nothing that creates the screen can make it faster or slower, or close to instant, without changing the build code itself. Callers need a setting for this timing, applied to both directions. Screens that never use the setting must keep behaving exactly as they do now.

At present NC builds both transitions with a literal duration. The appearance is new WH(0.3f, true, new WipeOffset(1f, 0f, 0, 0)) and the disappearance is new WH(0.3f, false, new WipeOffset(-1f, 0f, 0, 0)). Both are registered through RE. The comment above them even says the pair mirror each other and both use 0.3. The timing sits only in those two constructor arguments, and nothing outside NC can reach them. The apperance and disapperance properties have private setters, so a caller cannot swap in its own WH either. The only way to get a different speed today is to edit NC.

I want one public float property that holds the duration, with a backing field that starts at 0.3f. NC will read it for both WH instances, so the mirrored pair stays mirrored. Two other approaches come to mind, and I prefer neither. Making the apperance and disapperance setters public would let a caller replace a transition after NC has already passed the old one to RE, and the registered transition and the property would then disagree. Adding a duration parameter to NC would break its override signature against BG. A property set after construction and before NC fits the way the screen is already configured, since NC is where every other value, apart from the content passed to the constructor, gets assigned.

Because the value is read inside NC, setting it after NC has run does not touch the transitions that are already built. The comment on the property will say this. Negative values make no sense for a duration, so the setter stores 0 in their place. I write the check as !(value >= 0f) so that NaN is caught too. A plain value < 0f test would let NaN through, because that comparison is false for NaN. A duration of 0 probably gives an instant switch inside WH, but that still has to be checked against how WH handles it. The comment above the two constructions also has to change, because it would become false if it still said "both use 0.3". The QE handlers and the close path through QE(Action) stay as they are. They use whatever WH objects NC created.

For example, take a screen built with no setting. transitionDuration reads 0.3, and NC creates both WH with 0.3f, the same as today. Take a screen where transitionDuration is set to 0.15 before NC. Today that is impossible. With the change, both the appearance and the disappearance WH are built with 0.15f. Setting -2 stores 0, and setting NaN stores 0.

A test should check four things. The default value is 0.3. After NC with the default, apperance and disapperance carry 0.3. After setting 0.15 before NC, both carry 0.15. Negative and NaN inputs read back as 0.

@@ -61,6 +61,23 @@
             }
         }
         
+        private float transitionDurationSeconds = 0.3f;
+        
+        // Duration shared by the appearance and the disappearance WH. NC reads it when it builds
+        // them, so it must be set before NC; later changes do not affect transitions already built.
+        // Negative and NaN values are stored as 0.
+        public float transitionDuration {
+            get {
+                return this.transitionDurationSeconds;
+            }
+            set {
+                if (!(value >= 0f)) {
+                    value = 0f;
+                }
+                this.transitionDurationSeconds = value;
+            }
+        }
+        
         public override BG NC(QH context) {
             this.id = 2;
             this.name = FBB.A(8653);
@@ -85,11 +102,12 @@
             this.exitButton = new MJ(this.interfacePageContent);
             this.exitButton.NC(context);
             this.GC().A(this.exitButton);
-            // The two transitions mirror each other: both use 0.3, appearance pairs true with a
-            // first WipeOffset component of 1, disappearance pairs false with -1.
-            this.apperance = new WH(0.3f, true, new WipeOffset(1f, 0f, 0, 0));
+            // The two transitions mirror each other: both use transitionDuration (0.3 unless set
+            // before NC), appearance pairs true with a first WipeOffset component of 1,
+            // disappearance pairs false with -1.
+            this.apperance = new WH(this.transitionDuration, true, new WipeOffset(1f, 0f, 0, 0));
             this.RE(this.apperance);
-            this.disapperance = new WH(0.3f, false, new WipeOffset(-1f, 0f, 0, 0));
+            this.disapperance = new WH(this.transitionDuration, false, new WipeOffset(-1f, 0f, 0, 0));
             this.RE(this.disapperance);
             // Subscribed before the WF on the next line is raised, under the same FBB.A index.
             this.CB<WF>(FBB.A(8340), new System.EventHandler<WF>(this.QE));
